The replay-and-home test reaches the end screen twice by repeating the same three steps: quiet the field, kill the hero, wait 35 s. Each copy then taps a button without first checking that the end screen actually takes taps. If that ever breaks, the only failure is a missing "LoadLevel" line. Reaching the end screen should be written once, and that shared path should confirm replay and home are ready before any tap.

In ReplayFadesToTheGameAndHomeGoesToTheMenu the sequence `QuietField()`, `Die(game)`, `game.Run("wait 35")` appears twice, once for the replay tap and once for the home tap. Both copies throw away the output of Die and of the wait. Both then tap straight away. So the test rests on an unchecked assumption: that 35 s after the last ram, replay and home have their colliders on. If those colliders were still off, "tap replay" or "tap home" would do nothing. The test would then fail on `Assert.Contains("LoadLevel 2", ...)` or on "LoadLevel 1", which points at the loading code rather than at the end screen never coming up.

I want one static helper next to Ram and Die that plays a game to its end screen and returns it. It builds the game with QuietField, calls Die, waits 35 s, and asserts that `game["replay"].collider.enabled` and `game["home"].collider.enabled` are both true before returning. Those two conditions are what LastHitEndsTheGameAndShowsTheEndScreen already expects after the same wait, so the new asserts only spell out the precondition for a tap. They loosen nothing. Each call still builds its own fresh Game through QuietField. That keeps the rule in the file header: Host.objects, Time.timeScale and EnemyManager.TimeAchievementOnce are shared statics, so no Game is reused.

I considered folding LastHitEndsTheGameAndShowsTheEndScreen onto the helper too, but it doesn't fit. That test sends a 42-point score and rams once before Die, asserts on explosion4 before Die, then asserts on explosion0, the 0.2 time scale and missile1 between Die and the wait. A helper that runs straight through to the end screen would hide all of those intermediate states, so that test keeps its own steps. I also considered making one Game serve both taps, but the existing comment explains that a second death is played so home has its own end screen. After "tap replay" and "wait 3", level 2 has been asked to load, so tapping home on that same game tests nothing useful.

The behaviour checked stays the same. Today, with the end screen up, "tap replay", "wait 1" leaves the blackout alpha above 0.2, the music volume below 0.8 and home disabled. "LoadLevel 2" appears within a further 3 s, and on the second game "tap home", "wait 4" prints "LoadLevel 1". Under the new helper the same inputs give the same results. If the end screen were ever late, the run would now stop at the collider assert inside the helper, before the tap.

The comment about the second death needs rewording, since the steps it described now live in the helper. The helper's own comment points to the last-hit test as the source of the 35 s figure.

@@ -54,6 +54,20 @@
 		// point, as InvincibleHeroTakesNoDamage shows, so five rams take it to 0.
 		for (int i = 1; i <= 5; i++) output += Ram(game, i);
 		return output;
+	}
+
+	/// <summary>
+	/// Plays a fresh game to its end screen: the field is quieted, the hero dies and 35 s pass.
+	/// </summary>
+	static Game EndScreen() {
+		var game = QuietField();
+		Die(game);
+		// 35 s after the last ram the end screen is up, as LastHitEndsTheGameAndShowsTheEndScreen
+		// shows; replay and home must take taps before a test sends one.
+		game.Run("wait 35");
+		Assert.True(game["replay"].collider.enabled);
+		Assert.True(game["home"].collider.enabled);
+		return game;
 	}
 
 	[Fact]
@@ -280,9 +294,7 @@
 
 	[Fact]
 	public void ReplayFadesToTheGameAndHomeGoesToTheMenu() {
-		var game = QuietField();
-		Die(game);
-		game.Run("wait 35");
+		var game = EndScreen();
 		// Replay starts a fade: after 1 s the blackout is partly opaque, the music is quieter and
 		// home is disabled, and level 2 loads within 4 s of the tap.
 		var output = game.Run("tap replay", "wait 1");
@@ -290,11 +302,9 @@
 		Assert.True(game["music"].audio.volume < 0.8f);
 		Assert.False(game["home"].collider.enabled);
 		Assert.Contains("LoadLevel 2", output + game.Run("wait 3"));
-		// A new Game plays a second death so that home can be tapped on its own end screen; home
-		// loads level 1.
-		game = QuietField();
-		Die(game);
-		game.Run("wait 35");
+		// A second game reaches its own end screen so that home can be tapped there; home loads
+		// level 1.
+		game = EndScreen();
 		Assert.Contains("LoadLevel 1", game.Run("tap home", "wait 4"));
 	}
 
